Hovering a node in the tech tree shows what that node itself needs, but nothing on the tree shows which earlier nodes lead to it. On a dense tree the player has to trace crossing lines back by eye.

While the pointer is over a node, that node, all its direct and indirect prerequisites and the lines leading into them should stand out, with every other node and line faded. Line colours must keep their present meaning, and leaving the node must bring everything back. Designers need to set the fade strength in the inspector, including switching it off.

Line colour today answers one question about one node. The branch that colours a line looks only at the target: the active colour if the target is active, the highlight colour if all of its in-nodes are active, and the inactive colour otherwise. That tells the player what can be researched now, but not what has to come first for a node three or four steps away.

The hover handlers do not help with that either. Entering a node turns on `processText` and starts filling it, and leaving the node turns it off again. Neither handler touches a line or another node, so the chain behind the hovered node has to be followed by eye, through elbows that may run close together.

The data for the answer is already used here. The colouring test reads `_inNode.inNodes`, and its `All` condition says that a node is ready only when every in-node is active. So the set I want is the hovered node plus everything reachable backwards through `inNodes`. It must be all branches and not one shortest path, because a node with two in-nodes needs both.

What is missing is a way back from a drawn line to the node it leads to. `ConnectDict` stores pairs of nodes without the widget, and only when the out node is not null, so it cannot serve for lines drawn from the root. I therefore keep a separate `lineTargets` dictionary from line widget to target node, filled for every line that `GetLineRenderer` hands out. Extending `ConnectDict` is the alternative, but it is public and its type would have to change.

The target alone is enough to decide whether a line belongs to the route. If the target is on the route, its in-nodes are on it as well, so the line's start is too, provided `inNodes` and `outNodes` mirror each other, which they probably do. A line that leaves a route node towards something off the route has an off-route target and fades, which is right.

The obvious visual choice is a fourth line colour for the route. I decide against it, because it would overwrite the three states exactly where the player most wants to read them: which steps are done, which is available and which are still closed. Fading everything else keeps those colours on the route and still makes it stand out. It also needs one number instead of a colour that has to fit beside three others.

That number is `offRouteAlpha`, a public field like the colours beside it, limited to the range 0 to 1 and starting at 0.25. It multiplies the alpha a line would otherwise have, so a colour that is already translucent fades in proportion. At 1 the multiplication changes nothing and hovering looks as it does now, which gives designers their off switch without a separate flag.

Nodes need the same treatment, otherwise the route's lines stand out while its nodes do not. A node widget has several child graphics, so I fade it through a `CanvasGroup`, which covers all of them at once and leaves clicks and hover alone. `OnInitInternal` takes the group on each widget or adds one, and `nodeGroups` keeps them in the same order as `techNodeUIs`. If the prefab already has a group with its own alpha, that alpha becomes 1 on the first rebuild; this still has to be checked in the prefab.

The root widget needs care. The comment on `firstNode` says it is the first widget after the last used node, so which widget plays the root depends on how many nodes the society has. It may well carry a `TechNode` from an earlier and larger tree. Testing that node against the route would fade the root more or less by accident, so `ShowRoute` keeps `firstNode` at full strength explicitly, as the place the tree starts from.

Take a small tree where A leads to B and C, B leads to D and C leads to E, with A active and nothing else. Today hovering D leaves the line into B in the highlight colour and the line into D in the inactive colour, while the lines into C and E look just as strong. With the new lines the route is D, B and A. The lines into A, B and D keep their colours and alpha, and a line into C with alpha 1 drops to 0.25, as do the line into E and the widgets of C and E.

Shared ancestors are the other case to get right. If D has both B and C as in-nodes and both come from A, a plain walk reaches A twice, and deeper trees multiply that. `CollectRoute` skips any node already in the set, so each one is expanded once, and a loop in the config data could not hang the hover either.

Restoring goes through the same method with no target. It computes each line's colour afresh from `GetLineColor` instead of putting back a remembered value, so the colouring rule lives in one place. The one side effect is that if a node becomes active while the view stays open, its line picks up the new state at the next hover or leave, where today it waits for the next rebuild. That colour is the correct one, so I accept it.

A rebuild can also happen in the middle of a hover, for instance when the view closes without the pointer leaving the node and is opened again later. `RefreshTechTree` therefore empties `lineTargets` beside `ConnectDict` and calls `ShowRoute(null)`, which at that moment only resets the widgets, since no lines are recorded. Lines taken afterwards are coloured afresh by `GetLineRenderer`, so no faded state survives into the new tree.

A test should pin down the route for a diamond, where all four nodes are included, and for a sibling branch, which must fade. It should check that leaving a node returns every widget to alpha 1 and every line to its state colour, that the root stays at full strength after a switch from a larger society to a smaller one, and that an `offRouteAlpha` of 1 changes nothing. I would also look at the result on screen, because the fade relies on the line widget honouring the alpha of its colour, which it probably does but which these lines do not prove.

@@ -35,12 +35,18 @@
     public float       intervalWidth;
     public float       intervalHeight;
     /// <summary>
-    /// Line colours chosen per target node in GetLineRenderer: one for an active target, one for a
+    /// Line colours chosen per target node in GetLineColor: one for an active target, one for a
     /// target whose in-nodes are all active, and one for every other target.
     /// </summary>
     public Color       activeLineColor;
     public Color       disactiveLineColor;
     public Color       highlightLineColor;
+    /// <summary>
+    /// Strength left to nodes and lines that are not on the route to the hovered node. At 1
+    /// hovering fades nothing, at 0 everything off the route disappears.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float       offRouteAlpha = 0.25f;
     public TextMeshProUGUI title;
     public TextMeshProUGUI warningText;
     public TextMeshProUGUI processText;
@@ -80,6 +86,17 @@
     /// connect from.
     /// </summary>
     private UIPart_TechNode firstNode;
+    /// <summary>
+    /// The node each line of the current build leads to, root lines included. It is cleared at the
+    /// start of RefreshTechTree and filled by GetLineRenderer.
+    /// </summary>
+    private readonly Dictionary<UIPart_LineRenderer, TechNode> lineTargets =
+        new Dictionary<UIPart_LineRenderer, TechNode>();
+    /// <summary>
+    /// One canvas group per node widget, in the order of techNodeUIs. ShowRoute fades a whole
+    /// widget through it.
+    /// </summary>
+    private readonly List<CanvasGroup> nodeGroups = new List<CanvasGroup>();
 
     protected override void OnInitInternal()
     {
@@ -113,6 +130,11 @@
         for (int i = 0; i < this.techNodeUIs.Count; i++)
         {
             UIPart_TechNode ui = this.techNodeUIs[i];
+            // A canvas group fades all graphics of the widget together and leaves its clicks and
+            // hover events alone.
+            CanvasGroup canvasGroup = ui.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = ui.gameObject.AddComponent<CanvasGroup>();
+            this.nodeGroups.Add(canvasGroup);
             // The click handler is added alongside any handler already on the trigger rather than
             // replacing it.
             ui.eventTrigger.OnPointerClick =
@@ -281,6 +303,10 @@
     private void RefreshTechTree()
     {
         this.ConnectDict.Clear();
+        this.lineTargets.Clear();
+        // A rebuild can come while a node is still hovered, so widgets faded for the old route are
+        // reset here. The lines get fresh colours when they are taken from the pool again.
+        this.ShowRoute(null);
         foreach (UIPart_LineRenderer line in techNodeLineUIs)
         {
             line.gameObject.SetActive(false);
@@ -333,6 +359,7 @@
                     (Action<PointerEventData>)Delegate.Combine(eventTrigger.OnPointerEnter,
                         new Action<PointerEventData>(a =>
                         {
+                            this.ShowRoute(node);
                             processText.gameObject.SetActive(true);
                             this.processText.text = "";
                             // Each required resource shows current/needed stock, green once
@@ -413,10 +440,14 @@
                             this.processText.text += resource.Text;
                         }));
                 UIPart_EventTrigger eventTrigger1 = ui.GetComponent<UIPart_EventTrigger>();
-                // Leaving the node hides the text that entering showed.
+                // Leaving the node ends the route display and hides the text that entering showed.
                 eventTrigger1.OnPointerExit =
                     (Action<PointerEventData>)Delegate.Combine(eventTrigger1.OnPointerExit,
-                        new Action<PointerEventData>(a => { this.processText.gameObject.SetActive(false); }));
+                        new Action<PointerEventData>(a =>
+                        {
+                            this.ShowRoute(null);
+                            this.processText.gameObject.SetActive(false);
+                        }));
                 ui.GetComponent<RectTransform>().anchoredPosition =
                     offset + new Vector2(node.config.pos.x * intervalWidth, (node.config.pos.y - 1) * intervalHeight);
                 nodeDict.Add(node, ui);
@@ -582,9 +613,9 @@
         if (line != null)
         {
             line.gameObject.SetActive(true);
-            if (_inNode.isActive) line.color = this.activeLineColor;
-            else if (_inNode.inNodes.All(a => a.isActive)) line.color = this.highlightLineColor;
-            else line.color = this.disactiveLineColor;
+            line.color = GetLineColor(_inNode);
+            // Recorded for root lines too, which have no out node and stay out of ConnectDict.
+            this.lineTargets[line] = _inNode;
             if (_outNode != null)
             {
                 if (!this.ConnectDict.ContainsKey(_outNode))
@@ -599,6 +630,63 @@
     }
 
     /// <summary>
+    /// The colour of a line leading to _inNode, from that node's current state.
+    /// </summary>
+    private Color GetLineColor(TechNode _inNode)
+    {
+        if (_inNode.isActive) return this.activeLineColor;
+        if (_inNode.inNodes.All(a => a.isActive)) return this.highlightLineColor;
+        return this.disactiveLineColor;
+    }
+
+    /// <summary>
+    /// Fades every node and line that is not on the route to _target, or shows the whole tree at
+    /// full strength when _target is null. Lines on the route keep their state colours.
+    /// </summary>
+    private void ShowRoute(TechNode _target)
+    {
+        HashSet<TechNode> route = _target != null ? CollectRoute(_target) : null;
+        for (int i = 0; i < this.techNodeUIs.Count; i++)
+        {
+            UIPart_TechNode ui = this.techNodeUIs[i];
+            // The root widget is checked by itself, since it can still hold a node from an earlier
+            // and larger tree.
+            bool isOnRoute = route == null || ui == this.firstNode || route.Contains(ui.TechNode);
+            this.nodeGroups[i].alpha = isOnRoute ? 1f : this.offRouteAlpha;
+        }
+
+        foreach (var kv in this.lineTargets)
+        {
+            // All in-nodes of a route node are on the route, so the target alone decides.
+            Color color = GetLineColor(kv.Value);
+            if (route != null && !route.Contains(kv.Value)) color.a *= this.offRouteAlpha;
+            kv.Key.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Collects _target and all its direct and indirect in-nodes. Every branch is followed, because
+    /// a node needs all of its in-nodes, and a node shared by several branches is expanded once.
+    /// </summary>
+    private HashSet<TechNode> CollectRoute(TechNode _target)
+    {
+        HashSet<TechNode> route = new HashSet<TechNode>();
+        Stack<TechNode> pending = new Stack<TechNode>();
+        pending.Push(_target);
+        while (pending.Count > 0)
+        {
+            TechNode node = pending.Pop();
+            if (!route.Add(node)) continue;
+            foreach (TechNode inNode in node.inNodes)
+            {
+                pending.Push(inNode);
+            }
+        }
+
+        return route;
+    }
+
+    /// <summary>
     /// Converts a transform's world position through the view camera into screen space, then into
     /// _parent's local rectangle space, so anchors on different widgets share one coordinate frame.
     /// </summary>
